When a managed Image or Font passed to the cell-picture or column-font setters does not convert to the OLE picture or font the grid expects, callers get a bare cast error. That error names neither the setter, the cell or column, nor the argument. The error should say which call and which argument failed.

The Image overload of set_CellPicture converts its argument with AxHost.GetIPictureFromPicture and casts the result straight to stdole.StdPicture. The Font overload of set_ColFont does the same with GetIFontFromFont and stdole.StdFont. If the returned COM object does not provide the wanted interface, the cast throws InvalidCastException with the runtime's generic cast text. That text does not mention set_CellPicture or set_ColFont, the row and column being written, or that pVal was at fault. A caller that sets pictures in a loop, the way per-row status images are set with computed row indexes, gets no hint of which call failed.

I keep the conversion helpers and the ocx calls as they are. I replace only the hard cast with an `as` conversion and an explicit check, then throw ArgumentException with paramName "pVal" and a message that names the setter and the target cell or column. I prefer this to catching InvalidCastException around the cast. A catch block would also swallow cast failures raised inside the ocx call itself. The `as` check tests exactly the step that can go wrong. ArgumentException fits because the bad input is the caller's argument, not the control's state, and InvalidActiveXStateException stays reserved for the ocx null case. Callers that catch InvalidCastException from these two overloads see a different exception type. That change is the point of the work.

Null needs care. GetIPictureFromPicture and GetIFontFromFont probably return null for a null argument, and today the null cast succeeds and null is forwarded to the control. So the check fires only when the converted object is non-null but not of the wanted type. A null Image or Font still reaches ocx unchanged. The StdPicture and StdFont overloads are not touched. The summaries of both overloads currently promise InvalidCastException, so I rewrite them to describe the new exception.

For example, set_CellPicture(3, 7, someBitmap) whose conversion yields a proper StdPicture behaves as before and forwards it. If the conversion yields an object without that interface, the call used to end in InvalidCastException. Now it ends in ArgumentException for pVal, with a message containing "cell (3, 7)". A test should pin down that null still passes through and that the failing case reports the parameter name and the indexes.

@@ -291,14 +291,18 @@
 		ocx.set_CellPicture(row, col, pVal);
 	}
 	/// <summary>
-	/// This overload accepts a managed Image and converts it with GetIPictureFromPicture. The cast
-	/// to stdole.StdPicture asks the COM object for that interface and throws InvalidCastException
-	/// if the object does not provide it.
+	/// This overload accepts a managed Image and converts it with GetIPictureFromPicture. If the
+	/// converted object does not provide stdole.StdPicture, an ArgumentException for pVal is thrown
+	/// that names the target cell. A null Image is still forwarded as null.
 	/// </summary>
 	public virtual void set_CellPicture(System.Int16 row, System.Int16 col, System.Drawing.Image pVal) {
 		if(ocx == null)
 			throw new InvalidActiveXStateException("set_CellPicture", ActiveXInvokeKind.MethodInvoke);
-		ocx.set_CellPicture(row, col, (stdole.StdPicture) AxHost.GetIPictureFromPicture(pVal));
+		object picture = AxHost.GetIPictureFromPicture(pVal);
+		stdole.StdPicture stdPicture = picture as stdole.StdPicture;
+		if(picture != null && stdPicture == null)
+			throw new ArgumentException("set_CellPicture: the Image could not be converted to a stdole.StdPicture for cell (" + row + ", " + col + ").", "pVal");
+		ocx.set_CellPicture(row, col, stdPicture);
 	}
 	public virtual System.Drawing.Image get_CellPicture(System.Int16 row, System.Int16 col) { 
 		if(ocx == null)
@@ -654,14 +658,18 @@
 		ocx.set_ColFont(col, pVal);
 	}
 	/// <summary>
-	/// This overload takes a managed Font and converts it with GetIFontFromFont. The cast to
-	/// stdole.StdFont throws InvalidCastException if the returned object does not provide that
-	/// interface.
+	/// This overload takes a managed Font and converts it with GetIFontFromFont. If the converted
+	/// object does not provide stdole.StdFont, an ArgumentException for pVal is thrown that names
+	/// the target column. A null Font is still forwarded as null.
 	/// </summary>
 	public virtual void set_ColFont(System.Int16 col, System.Drawing.Font pVal) {
 		if(ocx == null)
 			throw new InvalidActiveXStateException("set_ColFont", ActiveXInvokeKind.MethodInvoke);
-		ocx.set_ColFont(col, (stdole.StdFont) AxHost.GetIFontFromFont(pVal));
+		object font = AxHost.GetIFontFromFont(pVal);
+		stdole.StdFont stdFont = font as stdole.StdFont;
+		if(font != null && stdFont == null)
+			throw new ArgumentException("set_ColFont: the Font could not be converted to a stdole.StdFont for column " + col + ".", "pVal");
+		ocx.set_ColFont(col, stdFont);
 	}
 	public virtual System.Drawing.Font get_ColFont(System.Int16 col) { 
 		if(ocx == null)
